The hosting test treats two elements as related when one hosts the other or when one is insulation on the other. It does not recognise a component that is nested inside a larger family instance. Such a part belongs to its parent by design and normally touches or overlaps it, yet the pair is answered as unrelated, like two strangers that collide. Please make the test answer true for a family instance and any instance nested in it, at any depth and in either argument order. Two parts that only share a parent should stay unrelated, and the existing hosting and insulation answers should not change.

TestHosted answers one question for a pair of elements: does one of them belong to the other. Its summary names the two relations it knows. Either element hosts the other, with the FamilyInstance check limited to the exact runtime type, or one of them is insulation whose direct base class is InsulationLiningBase. Nothing there speaks of nesting. A shared component placed inside a family is an element of its own in Revit, so it can turn up in a pair with the very instance that contains it, and that pair falls through both relations.

Revit keeps this relation apart from hosting. A nested instance names its parent through SuperComponent, while Host is for the wall, floor or face that something is placed on. So the gap is not a wrong comparison in the present checks; the property that carries the answer is never asked for this purpose. Callers of TestHosted probably drop related pairs from the clash results, in which case a parent and its own part are currently kept as a clash. That use still has to be checked, but the answer is wrong for the question either way.

I put the new test inside TestHosted, between the family host checks and the insulation checks, instead of giving callers a separate method to remember. A caller that asks about hosting wants to know whether the overlap is intended, and nesting is the same kind of reason. The walk itself goes into a small private helper, IsSubComponentOf, which takes an inner and an outer element. TestHosted calls it twice with the arguments swapped, so the order of the pair does not matter and the loop exists only once.

Depth is the first edge case. A family can contain a component that contains another, and SuperComponent gives only the immediate parent, so one comparison is not enough. The helper climbs from parent to parent and stops when it meets the outer element, when an instance has no parent, or when the parent is not a FamilyInstance. The alternative is to list the parent's children and search downwards, but that needs recursion and the document, while climbing needs only the element already in hand.

The second is identity. The class works across Revit documents, and a bare element Id is only meaningful within one document, so an Id in a link can equal an unrelated Id in the host model. I compare UniqueId for the nesting test, which avoids that coincidence. It does not separate two placements of the same link, because both expose the same elements; TestHosted receives only the two elements, so it has no link id with which to tell them apart. I accept that limit.

Take a pump skid P with a nested valve V, and a handle H nested in V, none of them hosting another. Today TestHosted(V, P) finds no host relation and no insulation, so it gives false, and so does TestHosted(P, H). With the new test, V's SuperComponent is P, the ids match on the first step and the answer is true. For (P, H) the first direction finds that P has no parent; the swapped call climbs from H to V, then from V to P, and gives true.

Siblings deserve a deliberate decision. If V and a second valve W both sit in P, climbing from V reaches P and ends without meeting W, and the reverse is the same, so the pair stays false. Two parts colliding inside one family can be a real modelling mistake, so I do not want to hide it. A pair with a duct and its insulation leaves the helper at once, because neither is a FamilyInstance, and it goes on to the insulation checks as before.

The summary of TestHosted and the class header both list the relations, so both need to mention nesting. Tests should pin down a direct parent and child in both orders, a grandchild, two siblings giving false, and two unrelated instances giving false. The known outside use of this class through UpdateEleSolidCache does not touch this path.

@@ -2,7 +2,7 @@
  * Supports pairwise element checks across Revit documents. It caches solid bounding-box lists by
  * link id and object id, and pairs MEP connectors with the lines, arcs or planar faces of a
  * fitting's geometry. It also decides whether two elements are related by hosting, insulation
- * hosting, a related-id set or a clearance group. Related-id sets are built lazily into
+ * hosting, nesting, a related-id set or a clearance group. Related-id sets are built lazily into
  * m_shIdToRelatedIds and reused across calls. Clearance group queries read m_regionGroupElements,
  * which stays null (so they answer false or null) until SetClearanceDatas supplies it. The four
  * native map pointers belong to the instance and are freed and nulled by Dispose through
@@ -441,9 +441,10 @@
         }
 
         /// <summary>
-        /// True when either element hosts the other. The FamilyInstance check compares the exact
-        /// runtime type, so subclasses of FamilyInstance are not tested. The insulation check
-        /// accepts only types whose direct base class is InsulationLiningBase.
+        /// True when either element hosts the other, or when one is a family instance nested in the
+        /// other. The FamilyInstance host check compares the exact runtime type, so subclasses of
+        /// FamilyInstance are not tested there. The insulation check accepts only types whose direct
+        /// base class is InsulationLiningBase.
         /// </summary>
         private bool TestHosted(Element revitEle1, Element revitEle2)
         {
@@ -472,6 +473,14 @@
                 }
             }
 
+            // Either element may be the nested one, so both directions are tried.
+            if (IsSubComponentOf(revitEle1, revitEle2) || IsSubComponentOf(revitEle2, revitEle1))
+            {
+                GC.KeepAlive(this);
+
+                return true;
+            }
+
             if (revitEle1.GetType().BaseType == typeof(Autodesk.Revit.DB.InsulationLiningBase))
             {
                 InsulationLiningBase insulationLiningBase = revitEle1 as InsulationLiningBase;
@@ -494,6 +503,36 @@
                     
                     return true;
                 }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// True when innerEle is a family instance nested in outerEle at any depth. The walk climbs
+        /// from parent to parent, so two components that only share a parent give false.
+        /// </summary>
+        private bool IsSubComponentOf(Element innerEle, Element outerEle)
+        {
+            FamilyInstance current = innerEle as FamilyInstance;
+
+            while (null != current)
+            {
+                Element parent = current.SuperComponent;
+
+                if (null == parent)
+                {
+                    break;
+                }
+
+                // UniqueId is compared because the two elements may come from different documents,
+                // where equal element ids can belong to unrelated elements.
+                if (parent.UniqueId == outerEle.UniqueId)
+                {
+                    return true;
+                }
+
+                current = parent as FamilyInstance;
             }
 
             return false;
